Quest conditions that compare numbers only work when both the threshold in the master data and the value reported by the game are whole numbers. Clear times and thinking times are naturally measured in fractional seconds, and a value such as "90.5" makes the quest check throw instead of matching. Quest rows themselves already hold numbers as doubles, so decimals are plausible on either side. Numeric conditions should accept whole and fractional numbers on both sides, read them the same way on every device locale, keep the current comparison rules, and still fail on text that is not a number.

Both IsAdding and Cleared loop over the parsed condition entries, split each one on commas and switch on the first piece. Four of the cases are numeric. ClearDiff tests equality, Challenge, Damage and OpenGemPack require the threshold to be at most the value, and TotalSec, ThinkSec and TotalTurn require the threshold to be strictly greater than the value. Every one of them converts both the last piece of the entry and the incoming value with int.Parse.

int.Parse only accepts an optional sign and digits, with surrounding whitespace allowed. Time-based conditions are the problem. A clear time or a thinking time is most likely measured as a float and turned into a string by the caller, so a value like "90.5" is probably what reaches the check. Today "TotalSec,120" against "90.5" throws FormatException. It does not answer true. Because the callers walk every quest in the player's list through Cleared, or every master through IsAdding, one such throw aborts the whole pass, and later quests are not checked either. A decimal threshold written into the master data, such as "ThinkSec,2.5", fails the same way for every value.

There is a second, quieter issue. A decimal number written with a culture-dependent parser would change meaning on a device whose locale uses a comma as decimal separator. The condition format already forbids a comma inside an entry, because entries are split on commas. So the numeric pieces can only ever use a point, and they must be read with the invariant culture no matter what the device is set to.

I want one small private static helper that both methods call for every numeric piece. It uses double.Parse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. Double fits this class, because the reward and priority properties already come back as doubles from GetNumber. Every integer that int.Parse accepts today, with sign and surrounding whitespace, is also accepted by the Float style, and all integers in int range are exact in a double. So existing data and existing callers get identical results. Text that is not a number still throws FormatException, and a null still throws ArgumentNullException, so the failure behaviour the doc comment promises stays. Values beyond int range, which used to overflow, now compare normally. That only turns a former exception into an answer.

The code suggests other routes. I could swap int.Parse for int.TryParse and treat failures as no match, but that silently hides broken master data and changes the documented throwing behaviour. I could truncate or round the value to an int before comparing, but that bends the strict "below" rule. "TotalSec,120" against "120.4" would round to 120 and correctly fail, yet against "119.6" rounding up to 120 would wrongly fail. Truncating would make "120.9" fail. Comparing as doubles keeps the operators exactly as written.

I could also merge the two duplicated switches into one shared matcher, since the doc comment already asks to keep them in step. That is a separate cleanup, though. Here I only route the same four numeric cases in both switches through the helper, so they stay identical and the comment remains true. The string cases, Appear and Clear, are untouched and still compare exactly.

Two examples show the difference. With AddCond holding "TotalSec,120" and IsAdding("TotalSec", "90.5"), the present code throws FormatException at int.Parse("90.5"). The new code evaluates 120 > 90.5 and returns true. With ClearCond holding "ClearDiff,2" and Cleared("ClearDiff", "2"), both versions compare 2 with 2 and return true. With the value "2.0", the present code throws, and the new code finds 2.0 == 2 and returns true. "TotalSec,120" against "120" is false in both versions, because 120 > 120 does not hold.

Floating-point equality for ClearDiff is fine here, because difficulty levels are small whole numbers and compare exactly as doubles. An epsilon would only add fuzziness that nothing asks for. NaN and infinity are accepted by double.Parse under the invariant culture only as the literal words "NaN" and "Infinity". Before, those words simply threw. Now NaN makes every comparison false and Infinity behaves as an extreme threshold. I accept both, since neither should appear in master data.

The IsAdding doc comment has to change. It currently says int.Parse throws on non-numeric text and gives 90 as the only example. It should say that fractional numbers are read with a point whatever the device culture, and that non-numeric text still throws. The Cleared comment, "Same rules over ClearCondList", stays accurate.

A test should pin down several cases. A fractional value below a TotalSec threshold must match. An equal value must still not match, and a value above must not match either. ClearDiff must treat "2" and "2.0" as equal. Challenge must accept a value exactly at its threshold. A non-numeric value must still raise FormatException. Each check should run once with the current culture set to one that uses a comma decimal separator, to prove the result does not depend on the device locale.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LitJson;
 
@@ -64,8 +65,10 @@
 	/// True if any AddCond entry with this key matches. Appear and Clear compare strings exactly,
 	/// and ClearDiff needs numeric equality. Challenge, Damage and OpenGemPack need value at or
 	/// above the threshold. TotalSec, ThinkSec and TotalTurn need value below it, e.g.
-	/// "TotalSec,120" matches 90 but not 120. Unlisted keys never match, and int.Parse throws on
-	/// non-numeric text.
+	/// "TotalSec,120" matches 90 and 119.5 but not 120. Numbers on either side may carry a
+	/// fractional part and are always read with a point as decimal separator, whatever the
+	/// device culture. Unlisted keys never match, and non-numeric text still throws a
+	/// FormatException.
 	/// </summary>
 	public bool IsAdding(string key, string value)
 	{
@@ -85,16 +88,16 @@
 						return true;
 					case COND_APPEAR: if (List.LastOrDefault() == value) return true; break;
 					case COND_CLEAR: if (List.LastOrDefault() == value) return true; break;
-					case COND_CLEAR_DIFF: if (int.Parse(List.LastOrDefault()) == int.Parse(value)) return true; break;
+					case COND_CLEAR_DIFF: if (ParseCondNumber(List.LastOrDefault()) == ParseCondNumber(value)) return true; break;
 					case COND_CHALLENGE:
 					case COND_DAMAGE:
-						if (int.Parse(List.LastOrDefault()) <= int.Parse(value)) return true; break;
+						if (ParseCondNumber(List.LastOrDefault()) <= ParseCondNumber(value)) return true; break;
 					case COND_OPENGEMPACK:
-						if (int.Parse(List.LastOrDefault()) <= int.Parse(value)) return true; break;
+						if (ParseCondNumber(List.LastOrDefault()) <= ParseCondNumber(value)) return true; break;
 					case COND_TOTALSEC:
 					case COND_THINKSEC:
 					case COND_TOTALTURN:
-						if (int.Parse(List.LastOrDefault()) > int.Parse(value)) return true; break;
+						if (ParseCondNumber(List.LastOrDefault()) > ParseCondNumber(value)) return true; break;
 				}
 			}
 		}
@@ -121,16 +124,16 @@
 						return true;
 					case COND_APPEAR: if (List.LastOrDefault() == value) return true; break;
 					case COND_CLEAR: if (List.LastOrDefault() == value) return true; break;
-					case COND_CLEAR_DIFF: if (int.Parse(List.LastOrDefault()) == int.Parse(value)) return true; break;
+					case COND_CLEAR_DIFF: if (ParseCondNumber(List.LastOrDefault()) == ParseCondNumber(value)) return true; break;
 					case COND_CHALLENGE:
 					case COND_DAMAGE:
-						if (int.Parse(List.LastOrDefault()) <= int.Parse(value)) return true; break;
+						if (ParseCondNumber(List.LastOrDefault()) <= ParseCondNumber(value)) return true; break;
 					case COND_OPENGEMPACK:
-						if (int.Parse(List.LastOrDefault()) <= int.Parse(value)) return true; break;
+						if (ParseCondNumber(List.LastOrDefault()) <= ParseCondNumber(value)) return true; break;
 					case COND_TOTALSEC:
 					case COND_THINKSEC:
 					case COND_TOTALTURN:
-						if (int.Parse(List.LastOrDefault()) > int.Parse(value)) return true; break;
+						if (ParseCondNumber(List.LastOrDefault()) > ParseCondNumber(value)) return true; break;
 				}
 			}
 		}
@@ -149,4 +152,15 @@
 			_IDStock[CardID] = Masters.GetByID<QuestMaster>(CardID);
 		return _IDStock[CardID];
 	}
+
+	/// <summary>
+	/// Numeric side of a condition, either the threshold in the entry or the value being checked.
+	/// Whole numbers and decimals such as "90.5" are accepted. Entries are split on commas, so the
+	/// decimal separator is always a point and the invariant culture is used regardless of the
+	/// device locale. Non-numeric text throws a FormatException, null an ArgumentNullException.
+	/// </summary>
+	private static double ParseCondNumber(string text)
+	{
+		return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
 }
